Startup and the per-frame loop are all-or-nothing today. If the optional Sakura Sanctuary compatibility step throws, the game is already patched but the F3 menu, the HUD and the challenge polling are never created, so the mod half-works. If RPC registration throws during a frame, that frame's challenge polling is skipped, and the error repeats every frame. Startup should stop cleanly, with the failing step named, when a required step fails, and carry on without the optional integration when only that fails. A fault in one per-frame task should not stop the other.

Awake runs five steps in a fixed order: catalog, network sync manager, Harmony PatchAll, the Sakura Sanctuary compatibility call, and finally the hidden manager GameObject with the runner and three UI components. Nothing guards these calls, so the first exception ends Awake. Everything after the failing step is lost, and everything before it stays in place. The runner's Update has the same shape. It calls NetworkSyncManager.EnsureRegistered and then ActiveChallengeTracker.Update, so an exception in the first call means the second never runs that frame.

The worst case is the optional step. SakuraSanctuaryCompat.Initialize runs after PatchAll and before the manager object is built. If it throws, the game keeps all of this mod's patches, but no runner, config window or HUD exists. The success line that tells the player to press F3 is never printed either. A soft dependency should not be able to cause that. The required steps are different. If the catalog or the network manager fails, patching the game against them is probably pointless or harmful, so stopping is right, but the failure should be reported under the step's name.

My plan is a small helper on Plugin that runs one step inside try/catch, logs the exception with the step name, and returns whether it succeeded. Awake then treats the steps by importance. Catalog and network are required, and a failure logs a clear abort message and returns before anything is patched. A failure in PatchAll is also fatal. Since PatchAll may have applied some patch classes before throwing, I undo them with UnpatchSelf, itself run through the helper, so the game is not left with a partial set. The compatibility step is non-fatal: its result only decides which final message is printed. When it fails, a warning states that the mod loaded without that integration and still gives the F3 hint. When every step succeeds, the original success message is printed unchanged.

I considered adding an OnDestroy that unpatches and destroys the manager object. I decided against it. The manager is deliberately a separate DontDestroyOnLoad object so it outlives whatever object hosts the plugin, and tearing everything down when the plugin component goes away would probably defeat that design. I also avoid adding a System import. The file calls Object.DontDestroyOnLoad with UnityEngine imported, and importing System would make Object ambiguous, so I write System.Action and System.Exception in full.

In the runner, each of the two calls gets its own guard, so a throw in EnsureRegistered no longer skips the tracker poll. The order stays registration first, then polling. Logging every frame would flood the log, so each call keeps a faulted flag. The first failure of a streak is logged as an error with the exception. Later failures in the same streak are silent, and a single info line is printed when the call succeeds again. The class summary needs a sentence saying that one call failing does not skip the other, otherwise it describes the old coupling.

Take the catalog failing first. Today Awake ends at its first call. Nothing is patched and no manager exists, and after the loading line the only output is whatever BepInEx prints for an unhandled exception in Awake. With the new lines the end state is the same, with no patches and no manager, but the log shows "Échec de l'étape ChallengeCatalog" with the exception, followed by the abort message. Now take the compatibility initializer throwing. Today the patches are active but there is no runner or UI. With the new lines the manager object with all four components is built, so F3 and the HUD work, and the final line is the warning instead of the success message.

For a persistent exception in EnsureRegistered: today every frame throws from Update, ActiveChallengeTracker.Update never runs, and the exception is logged each frame. With the new lines the tracker is polled every frame, one error is logged, and if registration later succeeds one recovery line appears.

Several edge cases matter. Step calls are wrapped in lambdas rather than method groups, so it does not matter whether those static methods return something or take optional parameters. PatchAll with no arguments finds the assembly by looking at its caller. Inside a lambda, that caller is a compiler-generated closure in this same assembly, so it should still find the same patch classes, though this is worth confirming at runtime. When Awake aborts, the manager object is never created. Anything that later looks up ChallengeModRunner would then find nothing, which matches today's behaviour after an early exception. On the success path the object, its name, its hide flags and its components are unchanged, so the existing runner lookup still works.

A test should make the compatibility initializer throw and assert that ChallengeModRunner and the three UI components still exist. A second test should make EnsureRegistered throw and check that the tracker is still polled each frame while the error appears only once in the log. A third should make the catalog throw and assert that no manager object exists and that no patches remain applied.

@@ -37,20 +37,33 @@
             Log.LogInfo($"Chargement de {PluginName} v{PluginVersion}...");
 
             // 1. Init Catalog & Config
-            ChallengeCatalog.Initialize();
-
             // 2. Init Network Sync Manager
-            NetworkSyncManager.Initialize();
+            // Both are required by the patches and the runner: if either fails, stop here rather
+            // than patching the game against a half-initialized mod.
+            if (!RunStep("ChallengeCatalog", () => ChallengeCatalog.Initialize()) ||
+                !RunStep("NetworkSyncManager", () => NetworkSyncManager.Initialize()))
+            {
+                Log.LogError($"{PluginName} n'a pas pu démarrer : initialisation interrompue.");
+                return;
+            }
 
             // 3. Init Harmony Patches
             _harmony = new Harmony(PluginGuid);
             // PatchAll with no arguments applies every Harmony patch class found in this assembly.
-            _harmony.PatchAll();
+            if (!RunStep("Harmony", () => _harmony.PatchAll()))
+            {
+                // PatchAll may have applied some classes before failing; undo them so the game is
+                // not left running a partial set of patches.
+                RunStep("Harmony (annulation)", () => _harmony.UnpatchSelf());
+                Log.LogError($"{PluginName} n'a pas pu démarrer : échec des patchs Harmony.");
+                return;
+            }
 
             // 4. Sakura Sanctuary compatibility
             // The compatibility step gets the same Harmony instance, so its patches are applied
-            // under this plugin's ID.
-            SakuraSanctuaryCompat.Initialize(_harmony);
+            // under this plugin's ID. It is optional: a failure here only loses the integration,
+            // and the rest of the mod keeps loading.
+            bool compatReady = RunStep("SakuraSanctuaryCompat", () => SakuraSanctuaryCompat.Initialize(_harmony));
 
             // 5. Setup Runner UI GameObject
             _uiRootObject = new GameObject("PeakChallengeMod_Manager");
@@ -66,23 +79,72 @@
             _uiRootObject.AddComponent<ChallengeRevealAnimUI>();
             _uiRootObject.AddComponent<ActiveChallengesHudUI>();
 
-            Log.LogInfo($"{PluginName} chargé avec succès ! Appuyez sur F3 en jeu pour ouvrir le menu de configuration.");
+            if (compatReady)
+                Log.LogInfo($"{PluginName} chargé avec succès ! Appuyez sur F3 en jeu pour ouvrir le menu de configuration.");
+            else
+                Log.LogWarning($"{PluginName} chargé sans la compatibilité Sakura Sanctuary. Appuyez sur F3 en jeu pour ouvrir le menu de configuration.");
+        }
+
+        /// <summary>
+        /// Runs one startup step, reporting any exception under the step's name. Returns false
+        /// when the step threw.
+        /// </summary>
+        private static bool RunStep(string stepName, System.Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                Log.LogError($"Échec de l'étape {stepName} : {ex}");
+                return false;
+            }
         }
     }
 
     /// <summary>
     /// Per-frame driver. It runs the network registration check before the tracker poll, in that
-    /// order, every Update.
+    /// order, every Update. Each call is guarded on its own, so a failure in one does not skip
+    /// the other.
     /// </summary>
     public class ChallengeModRunner : MonoBehaviour
     {
+        private bool _registrationFaulted;
+        private bool _trackerFaulted;
+
         private void Update()
         {
             // Ensure RPC registration
-            NetworkSyncManager.EnsureRegistered();
+            _registrationFaulted = RunGuarded("NetworkSyncManager.EnsureRegistered",
+                () => NetworkSyncManager.EnsureRegistered(), _registrationFaulted);
 
             // Poll active challenge state
-            ActiveChallengeTracker.Update();
+            _trackerFaulted = RunGuarded("ActiveChallengeTracker.Update",
+                () => ActiveChallengeTracker.Update(), _trackerFaulted);
+        }
+
+        /// <summary>
+        /// Runs one per-frame call and returns whether it is currently faulted. Only the first
+        /// failure of a streak is reported, so a persistent error does not flood the log every
+        /// frame; a recovery is reported once.
+        /// </summary>
+        private static bool RunGuarded(string stepName, System.Action step, bool wasFaulted)
+        {
+            try
+            {
+                step();
+                if (wasFaulted)
+                    Plugin.Log.LogInfo($"{stepName} fonctionne de nouveau.");
+                return false;
+            }
+            catch (System.Exception ex)
+            {
+                if (!wasFaulted)
+                    Plugin.Log.LogError($"Erreur dans {stepName} : {ex}");
+                return true;
+            }
         }
     }
 }
